The site folder test passes on output that is plainly wrong. It accepts videos that belong to no storyboard, two storyboards that share one number and so one file, a video that ends right after its header, and a preview that is an empty file. It should fail in each of these cases, so that a green run really means one playable video and one real preview per storyboard.

The comment above `numbers` promises one video and one preview for each number, but the checks under it prove less. The loop visits each number and opens the file of that name, so it notices a missing video but not a stray one. It never looks at the folder as a whole. For the video it reads the tag, the width and the height and stops there, and for the preview it only asks whether a file with the right name exists.

Two inputs show the gap. Say the numbers are "1" and "2" and the folder holds `1.f4v`, `2.f4v` and `3.f4v`: today the loop is satisfied and the stray third video goes unnoticed. Say instead that both storyboards carry the number "1": the loop opens `1.f4v` twice and passes, though one video is lost. Comparing the sorted numbers with the sorted names of the videos in the folder fails in both cases: "1", "2" against "1", "2", "3" in the first, and "1", "1" against "1" in the second. One comparison covers both, so I don't need a separate check for distinct numbers. Both sides are sorted ordinally because the order in which a directory lists its files is not something the test should rest on.

For the contents, the header is four characters and two 32-bit integers, 12 bytes in all. A file of exactly those 12 bytes passes now. Requiring the stream to be longer than the position reached after the height makes it fail, while any video with data behind the header still passes. I stop at that, because decoding frames would tie this test to the details of the video format. For the preview, a zero-byte `1.png` passes the existence check today; reading its first eight bytes and comparing them with the standard PNG signature gives an empty array and a failure. The existence check stays in front, since it gives a plain assertion failure when the file is absent rather than an exception from opening it.

I considered comparing the whole set of `.png` files in the same way as the videos, but the site probably also receives images along with the player and its templates, and those would make an exact comparison fail for no good reason. The video extension is the safer one to count. I also leave the preview's dimensions alone, because nothing here says what size a preview should have.

What still has to be checked is that the publisher really writes its previews in PNG format and not merely under that extension; I expect it does, and if not, the failure is a true finding. A number containing a dot is no problem, since only the last extension is stripped from the file name. All the existing assertions keep their place and meaning, and the test needs nothing beyond the namespaces it already uses.

@@ -56,6 +56,12 @@
             // number, and the same order in Storyboards.xml.
             string[] numbers = mProgram.Sheet.StoryboardSequenceEntry.Storyboard.Sequence.OfType<StoryboardSequenceEntry>().Select(entry => entry.Number).ToArray();
             Assert.NotEmpty(numbers);
+            // The loop below only notices a missing video. Comparing the whole folder also catches
+            // a video that belongs to no storyboard, and two storyboards that share a number and
+            // so overwrite each other's video.
+            Assert.Equal(
+                numbers.OrderBy(number => number, StringComparer.Ordinal),
+                Directory.GetFiles(folder, "*.f4v").Select(file => Path.GetFileNameWithoutExtension(file)).OrderBy(name => name, StringComparer.Ordinal));
             foreach (string number in numbers)
             {
                 // Each video starts with a four-character codec tag, followed by the width and
@@ -65,8 +71,17 @@
                     Assert.Equal("H264", new string(reader.ReadChars(4)));
                     Assert.Equal(380, reader.ReadInt32());
                     Assert.Equal(100, reader.ReadInt32());
+                    // A video that ends with its header has no frames to play.
+                    Assert.True(reader.BaseStream.Length > reader.BaseStream.Position, "Video " + number + " ends after its header.");
                 }
-                Assert.True(File.Exists(Path.Combine(folder, number + ".png")));
+                string preview = Path.Combine(folder, number + ".png");
+                Assert.True(File.Exists(preview));
+                // The name alone does not make it an image: an empty or broken off file has the
+                // same name. Every PNG file starts with these eight bytes.
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(preview)))
+                {
+                    Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, reader.ReadBytes(8));
+                }
             }
             // Assert.Equal compares the two sequences item by item, so the list must hold every
             // storyboard, in sequence order.
